The helper that writes the comparison line for each entity spells out its rules more than once: what counts as an entity is tested in two opposite forms, the xmi attribute lookup is repeated throughout, and the choice of compared attributes is split between a filter and a nested condition. State each rule once, so that the two sides of a comparison cannot drift apart when a rule changes. The resulting lines must stay exactly as they are.

Describe walks the root and every descendant that has an xmi id, and builds one line per entity. An element with that id gets its own line; an element without it but with a plain Id attribute is folded into its holder's line as a stream. These two cases depend on one rule, yet it is written once as a null test on the attribute and once as the opposite test. If somebody adjusts only one, an element could be described twice or not at all, and because both sides of the comparison probably go through this method, the mistake could pass without a failing test.

The lookup of an attribute in the xmi namespace is also written out in full for the id, the type, the parent's id and the stub flag, which buries the short text each part contributes. The attribute loop has a similar split: its Where excludes namespace declarations and namespaced attributes, while a nested if decides whether a root attribute is ignored. A reader has to combine both to know what is compared.

I put the entity rule into IsEntity and the lookup into XmiValue, and move the ignore condition into the query beside the other filter. I considered pulling the whole loop body into a method of its own, but it needs the root, the key function, the known ids, the streams and the ignored names, so that would trade repetition for a long parameter list. Turning the loops into one large query would be shorter but harder to follow, so they stay as loops.

Take a root with Name="Plan" and Size="3", with Name ignored. Today both attributes pass the Where and are sorted, then the if drops Name, leaving Size=3. With the condition in the query, Name goes before the sort and the part is still Size=3. A child with Name="Plan" keeps Name=Plan in both forms, because the ignore list applies to the root only. An element whose xmi id is an empty string counts as an entity today, since the attribute exists; casting it to string gives an empty string, not null, so IsEntity agrees. A missing attribute casts to null, so it is not an entity either way.

The order of the parts matters because the lines are compared as whole strings: key, type, place, stub, attributes in ordinal order, then streams. I leave that sequence alone. The create job tests compare both with Name and ShortName ignored and with nothing ignored, so they exercise both paths of the attribute condition and need no change. If a test were added for this helper, it should pin that a child's Name is still compared when the root's is ignored, and that an element with only a plain Id appears as a stream on its holder and never as a line of its own.

@@ -62,28 +62,28 @@
             ISet<string> xmiIds = new HashSet<string>(file.Entities().Select(entity => entity.Id));
             IDictionary<string, string> fileStreams = file.Document.Root.Element("FileStreams") == null ? new Dictionary<string, string>() : file.FileStreams();
             List<string> lines = new List<string>();
-            foreach (XElement entity in new[] { root }.Concat(root.Descendants().Where(element => element.Attribute(XmiFile.Xmi + "id") != null)))
+            foreach (XElement entity in new[] { root }.Concat(root.Descendants().Where(IsEntity)))
             {
-                List<string> parts = new List<string> { key((string)entity.Attribute(XmiFile.Xmi + "id")) + ":", (string)entity.Attribute(XmiFile.Xmi + "type") };
+                List<string> parts = new List<string> { key(XmiValue(entity, "id")) + ":", XmiValue(entity, "type") };
                 if (entity != root)
                 {
-                    parts.Add("in " + key((string)entity.Parent.Attribute(XmiFile.Xmi + "id")) + "." + entity.Name.LocalName);
+                    parts.Add("in " + key(XmiValue(entity.Parent, "id")) + "." + entity.Name.LocalName);
                 }
 
-                if ((string)entity.Attribute(XmiFile.Xmi + "IsStub") == "true")
+                if (XmiValue(entity, "IsStub") == "true")
                 {
                     parts.Add("stub");
                 }
 
-                foreach (XAttribute attribute in entity.Attributes().Where(a => !a.IsNamespaceDeclaration && a.Name.Namespace == XNamespace.None).OrderBy(a => a.Name.LocalName, StringComparer.Ordinal))
+                foreach (XAttribute attribute in entity.Attributes()
+                    .Where(a => !a.IsNamespaceDeclaration && a.Name.Namespace == XNamespace.None)
+                    .Where(a => entity != root || !ignoredAttributes.Contains(a.Name.LocalName))
+                    .OrderBy(a => a.Name.LocalName, StringComparer.Ordinal))
                 {
-                    if (entity != root || !ignoredAttributes.Contains(attribute.Name.LocalName))
-                    {
-                        parts.Add(attribute.Name.LocalName + "=" + (xmiIds.Contains(attribute.Value) ? "->" + key(attribute.Value) : attribute.Value));
-                    }
+                    parts.Add(attribute.Name.LocalName + "=" + (xmiIds.Contains(attribute.Value) ? "->" + key(attribute.Value) : attribute.Value));
                 }
 
-                foreach (XElement reference in entity.Elements().Where(element => element.Attribute(XmiFile.Xmi + "id") == null && element.Attribute("Id") != null))
+                foreach (XElement reference in entity.Elements().Where(element => !IsEntity(element) && element.Attribute("Id") != null))
                 {
                     parts.Add(reference.Name.LocalName + " stream=" + (fileStreams.TryGetValue((string)reference.Attribute("Id"), out string content) ? content : "missing"));
                 }
@@ -93,5 +93,21 @@
 
             return lines.OrderBy(line => line, StringComparer.Ordinal).ToList();
         }
+
+        /// <summary>
+        /// Whether the element is an entity of its own; any other element belongs to the entity that holds it.
+        /// </summary>
+        private static bool IsEntity(XElement element)
+        {
+            return XmiValue(element, "id") != null;
+        }
+
+        /// <summary>
+        /// The value of the element's attribute with the name in the xmi namespace, null if it has none.
+        /// </summary>
+        private static string XmiValue(XElement element, string name)
+        {
+            return (string)element.Attribute(XmiFile.Xmi + name);
+        }
     }
 }
